Scripts that place, remove or switch NPC collision get no answer from those commands. An unknown villager id is only logged, and a request merely kept for a villager who is not built yet looks the same as one that reached the live character, so an event can carry on as if a blocking NPC were in place. Let both commands fill one optional extra argument, straight after today's: 0 for an unknown villager, 1 when only the villager's info changed, 2 when the live character changed too. Calls without that argument must behave as now.

The two collision handlers, _NPCCOL_SET and _NPCCOL_ENABLE, both look a villager up by unique id and then go one of three ways. If there is no villager info they log a line and return. If the villager counts as live they act on unityCharacter and mark the info. If not, they only write to the info. All three paths return true and none writes anything to the stack, so the script author cannot tell them apart.

That matters because the outcomes mean different things to an event. A mistyped id leaves the player free to walk through an NPC that was meant to block the way, and the only trace is a Debug.Log line. A stored request is fine in itself, but the collision is not there yet, and a script that moves somebody next has reason to know that. The handler already knows which case it is in; it just keeps the answer to itself.

I want the answer in an optional slot after the existing arguments. _NPCCOL_SET reads seven values, so the slot is the eighth and is written only when argc is 8. _NPCCOL_ENABLE reads two, so there it is the third, written only when argc is 3. Keying on the exact count keeps existing calls safe: with seven or two arguments the handlers still write nothing, and the cursor ends where it does today. Always pushing would be shorter, but it would write into a slot the script never set aside.

A plain success flag would be the smaller answer, but it would hide the difference between stored and live, which is the part a script cannot work out for itself. Three values cover it: 0 for no villager info, 1 when only the info was changed, 2 when the live character was changed as well. Any nonzero value still means the villager was found, so a script that only cares about that can test against zero. I give the numbers names as private constants because both handlers share them. Throwing on an unknown id is the other option, but that would stop scripts that run through today.

In _NPCCOL_SET the local called result is at present not a result at all: it becomes 1 when size.x is below zero and then selects the removal path. Leaving it with that meaning beside a real result would invite mistakes, so the removal test becomes a bool named remove and result takes on the meaning its name suggests. The comparison stays strictly less than 0.0f, so a size.x of exactly zero is still a set request.

The live value has to follow the branch taken, not build_state alone. The set path treats ids 0 to 3 as live even when they are not built, since the condition is the id range or build_state. So I assign the result inside each branch, next to the colj_enable marks of 2 and 1. Deriving it from build_state at the end would report 1 for id 2 when that villager is not built, although SetCollision has just been called on its character.

Removal is different. It calls RemoveCollision only when build_state is set, whatever the id, and clears both colj fields either way. The result there does come from build_state. One consequence is that setting collision on id 2 while it is not built gives 2, and removing it again gives 1, because the live collision really is left alone. That looks like a gap in the removal path, but closing it would change what scripts get now, so I leave it and let the value report it truthfully. _NPCCOL_ENABLE also goes by build_state only, so its result follows the same two branches.

As an example, take _NPCCOL_SET with id 40, a position, a size of (20, 30, 20) and an eighth argument holding -1. Under the present lines that argument is still -1 afterwards in every case. Under the new ones it becomes 0 if id 40 has no villager info, 1 if it has info but is not built, and 2 if it is built. For _NPCCOL_ENABLE with id 40, flag 0 and a third argument, a villager that is not built gets colj_flagenable -1 as before, and the slot now reads 1.

The handler signatures stay as they are, since the function table wraps sibling handlers in SCRIPT_EXTFUNC and these two are probably bound the same way. What still has to be checked is whether any script already passes an eighth or third argument by accident, because that value would now be overwritten. I think it unlikely, as the argument has no effect today.

A test should pin all three outcomes for both handlers, removal on a built and on an unbuilt villager, and id 2 unbuilt on the set path, where 2 is expected. It should also run each handler with its old argument count and confirm that nothing is written to the stack and that the colj fields end up exactly as they do now.

@@ -13,6 +13,12 @@
 
 public partial class ScriptExtFunctionCode
 {
+    // Values that _NPCCOL_SET and _NPCCOL_ENABLE write into their optional result slot. Any nonzero
+    // value means the villager was found.
+    private const int NPCCOL_RESULT_UNKNOWN = 0;    // no villager info for the unique id
+    private const int NPCCOL_RESULT_STORED = 1;     // only the villager info was changed
+    private const int NPCCOL_RESULT_LIVE = 2;       // the live character was changed as well
+
     // PARTY_TALK
     public bool _PARTY_TALK_FUNC(ScriptStack stack, int argc, ref int retry, object obj)
     {
@@ -510,9 +516,10 @@
         Vector3 pos;
         Vector3 size;
 
-        int result = 0;
+        int result = NPCCOL_RESULT_UNKNOWN;
         // Takes a unique villager id, a position and a size, seven values in all. A negative
-        // size.x turns the call into a removal request.
+        // size.x turns the call into a removal request. When argc is 8, the slot after them
+        // receives one of the NPCCOL_RESULT values.
         int unq = ScriptFunc.GetStackInt(stack++);
         pos.x = ScriptFunc.GetStackFloat(stack++);
         pos.y = ScriptFunc.GetStackFloat(stack++);
@@ -521,15 +528,17 @@
         size.y = ScriptFunc.GetStackFloat(stack++);
         size.z = ScriptFunc.GetStackFloat(stack++);
 
-        if (size.x < 0.0f) result = 1;
+        bool remove = size.x < 0.0f;
+        bool wantResult = argc == 8;
 
         // エラー処理
         CVillage_load_stateinfo vinfo = ((dqCScene)mData.mEventScene).VillagerMan.GetVillagerInfoUniqueID(unq);
-        // An unknown villager id is logged and ignored. Nothing is pushed, and no collision state
-        // changes.
+        // An unknown villager id is logged and no collision state changes. The script learns of it
+        // only through the optional result slot.
         if (vinfo == null)
         {
             Debug.Log("_NPCCOL_SET: canot find unq_id=" + unq);
+            if (wantResult) ScriptFunc.SetStack(stack++, result);
             return true;
         }
 
@@ -537,13 +546,15 @@
         CCharacter character = npc;
 
         // 解除
-        if (result == 1)
+        if (remove)
         {
             // Removal: the physical collision is removed only for a built villager, but both
-            // enable fields are reset to 0 in every case.
+            // enable fields are reset to 0 in every case. The result tells the two apart.
             if (vinfo.build_state) character.unityCharacter.RemoveCollision();
             vinfo.colj_enable = 0;
             vinfo.colj_flagenable = 0;
+            result = vinfo.build_state ? NPCCOL_RESULT_LIVE : NPCCOL_RESULT_STORED;
+            if (wantResult) ScriptFunc.SetStack(stack++, result);
             return true;
         }
 
@@ -551,13 +562,14 @@
         if ((unq >= 0) && (unq <= 3) || vinfo.build_state)
         {
             // && binds tighter than ||, so this branch runs for ids 0 to 3 or for any built
-            // villager. There the collision is applied to the live character at once and marked 2.
-            // Otherwise pos and size are stored and marked 1, to be applied later. For example, id
-            // 2 that is not built still takes this branch.
+            // villager. There the collision is applied to the live character at once, marked 2 and
+            // reported as live. Otherwise pos and size are stored, marked 1 and reported as stored,
+            // to be applied later. For example, id 2 that is not built still takes this branch.
             character.unityCharacter.SetCollision(pos, size);
             character.unityCharacter.EnableCollision(true);
             vinfo.colj_enable = 2;
             vinfo.colj_flagenable = 2;
+            result = NPCCOL_RESULT_LIVE;
         }
         else
         {   // 衝突判定は、後でSceneNpcLoaderが解除する
@@ -565,7 +577,9 @@
             vinfo.colsiz = size;
             vinfo.colj_enable = 1;
             vinfo.colj_flagenable = 1;
-        }
+            result = NPCCOL_RESULT_STORED;
+        }
+        if (wantResult) ScriptFunc.SetStack(stack++, result);
         return true;
     }
 
@@ -573,11 +587,16 @@
     {
         int unq = ScriptFunc.GetStackInt(stack++);
         int disp_j = ScriptFunc.GetStackInt(stack++);
+        // When argc is 3, the slot after the two arguments receives one of the NPCCOL_RESULT
+        // values, as in _NPCCOL_SET.
+        int result = NPCCOL_RESULT_UNKNOWN;
+        bool wantResult = argc == 3;
 
         CVillage_load_stateinfo vinfo = ((dqCScene)mData.mEventScene).VillagerMan.GetVillagerInfoUniqueID(unq);
         if (vinfo == null)
         {
             Debug.Log("_NPCCOL_ENABLE: canot find unq_id=" + unq);
+            if (wantResult) ScriptFunc.SetStack(stack++, result);
             return true;
         }
 
@@ -592,11 +611,14 @@
         {
             character.unityCharacter.EnableCollision(on);
             vinfo.colj_flagenable = on ? 2 : 0;
+            result = NPCCOL_RESULT_LIVE;
         }
         else
         {
             vinfo.colj_flagenable = on ? 1 : -1;
-        }
+            result = NPCCOL_RESULT_STORED;
+        }
+        if (wantResult) ScriptFunc.SetStack(stack++, result);
 
         return true;
     }
